Tapping a leaderboard tab after visiting a player's island reopens the panel with input still live, so a second tap can start swapping lists while the first is still appearing. Input should be blocked until the reopened list has finished showing, as it is for ordinary tab swaps.

A tab tap that changes the selection goes one of two ways at present. When the selection is None, meaning an island visit, the handler activates the panel, records the chosen list, plays TopMenuShow and starts ShowLeaderBoard directly. Otherwise it starts SwitchLeaderBoard, which takes an input lock, plays TopMenuChange, hides the old list and then shows the new one. Only the second way is protected from further taps, and the comment on the first even says it has no input lock.

The gap comes from the selection being set before the list has appeared. Suppose a player returns from an island by tapping one tab and quickly taps the other. The first tap moves the selection off None and starts the show. The second tap then takes the else branch, so View.HideContent(true) starts while the first list is probably still animating in. With the lock taken on the first tap, that second tap should not get through until the list is up, and from there it is an ordinary swap.

I route the return through SwitchLeaderBoard with an optional returningFromVisit argument instead of writing a second locking coroutine. The request, the lock field and the release then stay in one place. The argument picks the sound and skips the hide step, since the content is already hidden after a visit. It defaults to false, so the ordinary swap call stays as it is and still plays TopMenuChange and waits for the hide. The panel is still activated before the coroutine starts, which matters because an inactive object cannot run one.

If the panel were deactivated partway through, the coroutine would stop with the lock held; ordinary swaps already carry that risk, and I leave it alone. A test should pin down that a return from a visit takes the lock, plays TopMenuShow, never calls HideContent and releases the lock after ShowContent ends, while a plain swap still hides first. The comments that describe the lock need to cover both cases.

@@ -2,7 +2,7 @@
  * Runs the leaderboard panel and its hand-off to visiting another player's island. Enabling hooks
  * the wood bar's ribbon and tab buttons and the add-matie event, then shows the list in
  * _selectedLeaderBoardType. A tab click either reopens the panel after an island visit or swaps
- * lists under an input lock. Clicking a row sets the selection to None and hides the panel while
+ * lists, both under an input lock. Clicking a row sets the selection to None and hides the panel while
  * the island is shown. Every close route resets the selection to Friends, logs the player's ranks
  * and returns to the wheel.
  */
@@ -131,11 +131,10 @@
             if (_selectedLeaderBoardType == LeaderBoardType.None)
             {
                 // Coming back from an island visit, the panel is set active and the list is shown
-                // directly, with the show sound, no hide step and no input lock.
+                // directly, with the show sound and no hide step.
                 gameObject.SetActive(true);
                 _selectedLeaderBoardType = selectedLeaderBoard;
-                JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.TopMenuShow);
-                StartCoroutine(ShowLeaderBoard(selectedLeaderBoard));
+                StartCoroutine(SwitchLeaderBoard(selectedLeaderBoard, true));
             }
             else
             {
@@ -145,20 +144,25 @@
         }
 
         /// <summary>
-        /// Locks all input from before the hide until the new list has finished showing, so no
-        /// click lands while the lists are swapping.
+        /// Locks all input until the new list has finished showing, so no click lands while the
+        /// lists are swapping or while the panel reopens. After an island visit the content is
+        /// already hidden, so the hide step is skipped.
         /// </summary>
-        private IEnumerator SwitchLeaderBoard(LeaderBoardType leaderBoardType)
+        private IEnumerator SwitchLeaderBoard(LeaderBoardType leaderBoardType, bool returningFromVisit = false)
         {
             // lock all inputs
             _allInputLockObject = global::MideRel.JellyServiceLocator.InputManager.LockInput(
                     new InputLockRequest(InputMode.None, "LeaderBoard", "Showing LeaderBoard")
                 );
             
-            JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.TopMenuChange);
-            
-            // The old list hides completely before the new one is set and shown.
-            yield return View.HideContent(true);
+            JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(
+                returningFromVisit ? AudioManager.SoundFXType.TopMenuShow : AudioManager.SoundFXType.TopMenuChange);
+            
+            if (!returningFromVisit)
+            {
+                // The old list hides completely before the new one is set and shown.
+                yield return View.HideContent(true);
+            }
 
             yield return ShowLeaderBoard(leaderBoardType);
 
